Signing a parameter map leaves out only sign, sign_type and empty entries. Some maps also carry fields that the receiving side does not count in the signature, such as a local device tag. Today a caller has to copy the map or take those fields out of it before signing, even though they still have to be sent. Let callers name further parameters to leave out, both when filtering a map and when building the complete signature. Names should match regardless of case, as sign does. Existing calls must keep producing exactly the same signatures.

The set of parameters that stay out of a signature is fixed inside FilterPara. Its condition compares the lower-cased key with "sign" and "sign_type", tests the value for empty and null, and adds everything else. buildMyHMAC passes its map straight into that method, so a caller has no way to say that one more field is not part of the signed text. The need comes from that hard-wired condition, not from the way the text is joined or hashed.

The workaround today sits with the caller. Taking the field out of the map before signing means putting it back before sending, and signing a copy means keeping two maps in step. A copy also has to keep the key order, because the order of the sorted input decides the order of the signed text. All of that is avoidable, since FilterPara already walks the map and already builds a separate dictionary without touching its input.

I want the extra names to be an argument rather than more literals in the condition. Adding a third fixed name would change the result for every existing caller whose map happens to hold that key, and which fields go unsigned probably differs between receiving services. A static list on the class would have a similar flaw, because one caller's setting would leak into another caller's signature. An argument keeps the choice next to the call that needs it.

Both public methods keep their present signatures and hand an empty array to a new overload. I prefer that to an optional parameter on the existing methods, because code already compiled against the two-argument buildMyHMAC or the one-argument FilterPara still finds the method it expects. With an empty array the list of skipped names is empty, the added test is always true, and the remaining conditions are the ones that stand there now. The result is therefore the same for every map.

Matching should follow the rule the file already has. The condition lower-cases the key before comparing, so I lower-case the supplied names in the same way, once, before the loop, and look up the lower-cased key among them. A plain list is enough for the handful of names anyone would pass. The names sign and sign_type stay in the condition itself, so a caller who passes other names cannot bring them back by accident, and passing "sign" again does no harm. A name that is absent from the map simply has no effect.

Take a map with amount=1000, device=pc, order_no=77 and sign=abc, and the key K. The present lines join it to "amount=1000&device=pc&order_no=77", and with the key placed after the twelfth character the hashed input is "amount=1000&Kdevice=pc&order_no=77". The two-argument call still gives that. When "Device" is passed as a name to leave out, the joined text becomes "amount=1000&order_no=77" and the hashed input "amount=1000&Korder_no=77". The map itself still holds device, ready to be sent.

Leaving out more fields makes two existing limits easier to reach. If every entry is dropped, CreateLinkString gets an empty map and its Remove call receives a start index of -1, so it throws. If only amount=100 is left, the joined text has ten characters, too few for a key that goes in after the twelfth, and that probably throws as well. I leave both as they are, because inventing a result for them would mean inventing a signature the other side does not expect. The comment in CreateLinkString should mention the new way to arrive at an empty map, and the new buildMyHMAC summary should state the length that has to remain.

Tests should pin down that the old and new forms agree when no names are given, using a map that includes sign, a mixed-case Sign_Type and an empty value. They should also check that "Device" drops device, that the remaining entries keep their order, that the input map is unchanged afterwards, and that signing with device left out equals signing a map that never contained it. The comment at the top of the file describes what FilterPara drops, so it has to mention the caller's names too.

@@ -1,6 +1,7 @@
 /*
  * Builds request signatures. FilterPara drops sign, sign_type and empty entries from a sorted
- * parameter map, and CreateLinkString joins what remains as key=value pairs separated by '&'.
+ * parameter map, along with any further names the caller gives, and CreateLinkString joins what
+ * remains as key=value pairs separated by '&'.
  * buildHMAC then splices the key into that string after its twelfth character, and Sign returns
  * the MD5 hash of the result as lowercase hex. buildMyHMAC chains these steps, encodes with UTF-8
  * and upper-cases the hash.
@@ -47,7 +48,20 @@
         /// <returns>构造HMAC方式加密的签名串</returns>
         public static string buildMyHMAC(SortedDictionary<string, string> paramMap, string signKey)
         {
-            string text = CreateLinkString(FilterPara(paramMap));
+            return buildMyHMAC(paramMap, signKey, new string[0]);
+        }
+
+        /// <summary>
+        /// 构造HMAC方式加密的签名串，指定名称的参数不参与签名
+        /// （剩余参数拼接后的长度至少为12个字符）
+        /// </summary>
+        /// <param name="paramMap">待加密的参数Map</param>
+        /// <param name="signKey">签名密钥</param>
+        /// <param name="excludedNames">不参与签名的参数名，不区分大小写</param>
+        /// <returns>构造HMAC方式加密的签名串</returns>
+        public static string buildMyHMAC(SortedDictionary<string, string> paramMap, string signKey, IEnumerable<string> excludedNames)
+        {
+            string text = CreateLinkString(FilterPara(paramMap, excludedNames));
 
             return buildHMAC(text, signKey, InputCharset).ToUpper();
         }
@@ -59,12 +73,31 @@
         /// <returns>去掉空值与签名参数后的请求要素</returns>
         public static Dictionary<string, string> FilterPara(SortedDictionary<string, string> dicArrayPre)
         {
+            return FilterPara(dicArrayPre, new string[0]);
+        }
+
+        /// <summary>
+        /// 除去请求要素中的空值、签名参数和指定名称的参数
+        /// </summary>
+        /// <param name="dicArrayPre">请求要素</param>
+        /// <param name="excludedNames">需要额外除去的参数名，不区分大小写</param>
+        /// <returns>过滤后的请求要素</returns>
+        public static Dictionary<string, string> FilterPara(SortedDictionary<string, string> dicArrayPre, IEnumerable<string> excludedNames)
+        {
+            List<string> skipped = new List<string>();
+            foreach (string name in excludedNames)
+            {
+                skipped.Add(name.ToLower());
+            }
+
             Dictionary<string, string> dicArray = new Dictionary<string, string>();
             foreach (var temp in dicArrayPre)
             {
-                // Keys are compared lower-cased, so "Sign" or "SIGN_TYPE" are dropped too. Entries
-                // are added in the key order of the sorted input.
-                if (temp.Key.ToLower() != "sign" && temp.Key.ToLower() != "sign_type" && temp.Value != "" && temp.Value != null)
+                // Keys are compared lower-cased, so "Sign" or "SIGN_TYPE" are dropped too, and the
+                // caller's names match in any case. Entries are added in the key order of the
+                // sorted input.
+                if (temp.Key.ToLower() != "sign" && temp.Key.ToLower() != "sign_type" && temp.Value != "" && temp.Value != null
+                    && !skipped.Contains(temp.Key.ToLower()))
                 {
                     dicArray.Add(temp.Key, temp.Value);
                 }
@@ -87,7 +120,8 @@
 
             int nLen = prestr.Length;
             // This removes the trailing '&'. The map needs at least one entry, since an empty
-            // builder would give a start index of -1.
+            // builder would give a start index of -1. FilterPara returns an empty map when the
+            // names to leave out cover every entry.
             prestr.Remove(nLen - 1, 1);
             return prestr.ToString();
         }
